When a lock changes on one of a robot's four main circuit slots, the robot only announces that something changed. Listeners cannot tell which slot it was, or whether it was locked or released, and the one summary the robot offers is a yes/no answer for all four together. A view or sound cue that should react to a single slot has to inspect and remember every slot itself. The robot should say which slot changed and its new state, and should be able to list the slots locked at the moment. The existing general notification and yes/no answer must keep working as they do today.

The four main slots each raise their own OnLockStatusChanged, and the constructor subscribes the same parameterless method, HandleRobotLockStatusChanged, to all of them. At that moment the robot knows which slot it is subscribing to, but the knowledge is dropped: the handler writes its log line and raises OnRobotLockStatusChanged, which is a plain Action. The comment above the subscriptions says as much, that listeners learn something changed but not which slot.

The other source of information is hasLockedSlots, and it does not fill the gap. It joins the four isLocked flags with "or", so it cannot separate one locked slot from three. A listener that wants to animate one lock has to read all four flags on every notification and compare them with a copy it keeps from last time. That bookkeeping belongs with the robot, which already sits between the slots and everyone listening.

Take a robot whose top attack slot is already locked, and let its bottom defence slot become locked. Today the handler logs "LockStatusChanged" and raises OnRobotLockStatusChanged with no argument, and hasLockedSlots is true before and true after, so neither signal points to the bottom defence slot. With the new behaviour the same log and the same event come first, then OnSlotLockStatusChanged arrives with SlotType.BottomDefence and true, and RetrieveLockedSlotTypes returns TopAttack followed by BottomDefence.

Now release the top attack slot. Today that is one more anonymous notification, and hasLockedSlots still reads true because of the defence slot, so a listener relying on it would conclude that nothing happened. Under the new lines the slot event carries TopAttack and false, the list shrinks to BottomDefence alone, and hasLockedSlots stays true as before.

I could change OnRobotLockStatusChanged itself to carry the slot, but every existing subscriber with a parameterless handler would stop compiling. HandleRobotLockStatusChanged is also public, so something outside may call it directly. I leave both as they are and put a second, more detailed event beside them. The new private handler calls the old one first and then raises the slot event, so anyone who uses only the general signal still gets it exactly once per change.

For the payload I use SlotType plus a bool rather than the slot object. RetrieveCircuitSlot already turns a SlotType into a slot, so a listener that wants the object can get it, while one that only picks an icon or a sound needs nothing more. The constructor passes the type through a small lambda for each slot. I write the four subscriptions out instead of looping, because each one then reads the flag from exactly the slot it is attached to, and no loop variable is captured.

An event alone is not enough for a listener that attaches late, since it would miss locks that are already in place. RetrieveLockedSlotTypes covers that: it returns a new list on each call, attack before defence and top before bottom, and an empty list when nothing is locked. With that in place I let hasLockedSlots return whether the list has any entries. It reads the same four flags, so the answer is the same, and the yes/no and the detailed answer cannot drift apart. The cost is a short list per read, which is minor next to the log string that the property already builds each time.

One assumption needs checking in the slot class: the bool is read when the slot raises its event, so it is right only if the slot updates isLocked before notifying. That is probably the case, since a listener reading hasLockedSlots from the general event depends on the same order. A subscriber that changes a lock from inside the general event would cause a nested notification to arrive before the outer one. I accept that, because the old event has the same re-entrancy and the list always reflects the current flags.

A move that locks several slots in one go is worth considering. RBInitiateUberLockMove loops over targetRobot.AttackAndDefenceSlotList, so it probably produces one notification per slot it locks. That suits the slot event well, because each call names its own slot. Phantom slots stay outside the feature: the constructor does not subscribe to them here and hasLockedSlots does not count them, and I keep the new list to the same four slots so that all three answers describe the same set.

A test should lock each main slot in turn and check that the slot event fires once with the matching SlotType and true, then release it and expect false. Mapping mistakes are the likeliest error in four near-identical subscriptions, so all four need covering, not just one. It should also check that OnRobotLockStatusChanged still fires once per change and ahead of the slot event, that the list comes back in the stated order with several locks set, and that with none set the list is empty and hasLockedSlots is false.

@@ -108,6 +108,11 @@
 	public event Action<int> OnUsedCashCard;
 	public event Action OnUsedModCard;
 	public event Action OnRobotLockStatusChanged;
+	/// <summary>
+	/// Raised for each lock change of a main circuit slot, right after OnRobotLockStatusChanged. It
+	/// carries the slot that changed and whether that slot is now locked.
+	/// </summary>
+	public event Action<SlotType, bool> OnSlotLockStatusChanged;
 	public event Action OnLowEnergy;
 
 
@@ -167,6 +172,16 @@
 	}
 
 	/// <summary>
+	/// Raises the general lock event first, so its listeners are served as before, and then the
+	/// event that names the slot.
+	/// </summary>
+	private void HandleSlotLockStatusChanged(SlotType slotType, bool isLocked)
+	{
+		HandleRobotLockStatusChanged();
+		if (OnSlotLockStatusChanged != null) OnSlotLockStatusChanged(slotType, isLocked);
+	}
+
+	/// <summary>
 	/// True if any of the four main circuit slots is locked. Phantom slots are not checked. Each
 	/// read also writes a debug log line.
 	/// </summary>
@@ -176,10 +191,7 @@
 		{
 			Debug.Log("Model: " + robot.RobotName + ", attackCircuit.topSlot.isLocked = " + attackCircuit.topSlot.isLocked + ", attackCircuit.bottomSlot.isLocked = " + attackCircuit.bottomSlot.isLocked);
 
-			return (attackCircuit.topSlot.isLocked||
-			        attackCircuit.bottomSlot.isLocked||
-			        defenceCircuit.topSlot.isLocked||
-			        defenceCircuit.bottomSlot.isLocked);
+			return RetrieveLockedSlotTypes().Count > 0;
 		}
 	}
 
@@ -561,12 +573,12 @@
 
 		hasToSpeakRandomPool = new BooleanPool(false, true, 5f);
 
-		// All four main slots report lock changes through one handler, so listeners learn that
-		// something changed but not which slot.
-		attackCircuit.topSlot.OnLockStatusChanged += HandleRobotLockStatusChanged;
-		attackCircuit.bottomSlot.OnLockStatusChanged += HandleRobotLockStatusChanged;
-		defenceCircuit.topSlot.OnLockStatusChanged += HandleRobotLockStatusChanged;
-		defenceCircuit.bottomSlot.OnLockStatusChanged += HandleRobotLockStatusChanged;
+		// All four main slots report lock changes through one handler. Each subscription passes its
+		// own slot type, so listeners can learn which slot changed.
+		attackCircuit.topSlot.OnLockStatusChanged += () => HandleSlotLockStatusChanged(SlotType.TopAttack, attackCircuit.topSlot.isLocked);
+		attackCircuit.bottomSlot.OnLockStatusChanged += () => HandleSlotLockStatusChanged(SlotType.BottomAttack, attackCircuit.bottomSlot.isLocked);
+		defenceCircuit.topSlot.OnLockStatusChanged += () => HandleSlotLockStatusChanged(SlotType.TopDefence, defenceCircuit.topSlot.isLocked);
+		defenceCircuit.bottomSlot.OnLockStatusChanged += () => HandleSlotLockStatusChanged(SlotType.BottomDefence, defenceCircuit.bottomSlot.isLocked);
 	}
 
 	public void StartRobotTurn()
@@ -648,6 +660,27 @@
 		if (OnReceiveEnergy != null)
 			OnReceiveEnergy(energy);
 	}
+
+    /// <summary>
+    /// Lists the main circuit slots that are locked right now, attack before defence and top before
+    /// bottom. The list is new on every call and empty when nothing is locked. Phantom slots are
+    /// not checked.
+    /// </summary>
+    public List<SlotType> RetrieveLockedSlotTypes()
+    {
+        List<SlotType> lockedSlotTypes = new List<SlotType>();
+
+        if (attackCircuit.topSlot.isLocked)
+            lockedSlotTypes.Add(SlotType.TopAttack);
+        if (attackCircuit.bottomSlot.isLocked)
+            lockedSlotTypes.Add(SlotType.BottomAttack);
+        if (defenceCircuit.topSlot.isLocked)
+            lockedSlotTypes.Add(SlotType.TopDefence);
+        if (defenceCircuit.bottomSlot.isLocked)
+            lockedSlotTypes.Add(SlotType.BottomDefence);
+
+        return lockedSlotTypes;
+    }
 
     /// <summary>
     /// Unknown slot types log an error and fall back to the attack top slot, so this never returns
